Point records in the pot file depend on the order in which the source XML happens to list things. If another attribute precedes the object's id, the record loses the id. If a comment or another element precedes the coordinates inside Point, the record is written without them, the wrong reference system is checked, or the import stops with an exception. WritePot should produce the same id, coordinates and reference system check whatever the order. A Point with no child element at all has nothing to draw and should simply produce no record. Input that already works must give the same record.

WritePot does not copy the incoming object. It assembles a small element of its own from the object's name, one attribute, one child of Point and the pnt_id taken from istTeilVon. The attribute is whatever xeAx.FirstAttribute returns, and the child is whatever xPnt.FirstNode returns. Both are meant to be something specific, the object's id and the coordinates, but the code identifies them purely by being first. XML gives no meaning to attribute order, and a comment may stand anywhere, so this is an assumption about the exporter and not about the data.

The attribute side fails silently. LINQ to XML counts namespace declarations as attributes, so for an object written as AX_PunktortTA with an xmlns:gml declaration followed by gml:id="DENW01", FirstAttribute is the declaration. The record then carries that declaration and the pnt_id, but DENW01 is gone. Nothing throws, and the loss probably shows only later, when something reads the pot file and wants to know which object the point belongs to. With the new lines the same input yields gml:id with the value DENW01.

The child side has more ways to go wrong. FirstNode returns any node, including comments, and also whitespace text if the document was loaded with whitespace preserved. Take a Point that contains a comment and then a pos with "1 2". The cast with "as XElement" gives null. If Point has no srsName, the fallback calls Attribute on that null and throws a NullReferenceException. If Point does have one, the fallback is skipped, null goes into the XElement constructor, which ignores it, and a record without coordinates is written. In both cases the new lines find the pos and write it.

The third effect concerns the reference system filter. Suppose Crs is "ETRS89_UTM32", Point has no srsName, and its children are a name element followed by a pos whose srsName ends in "DE_DHDN_3GK3". At present the fallback looks at name, finds no srsName, and xa stays null. The condition lets null through, so a position in a foreign system is accepted, and its record holds the name instead of the coordinates. Once the fallback reads the srsName from the pos itself, the value does not end with Crs and the position is rejected as intended.

The cure is to look both parts up by what they are called. For the coordinates I take the child of Point with the local name "pos", wherever it stands, and settle on it once, before the srsName check, so that the check and the record always talk about the same element. That is why it gets its own variable, xCoord, instead of reusing xPos: today xPos first means the position container and later the coordinates, and the two lookups of FirstNode are repeated independently.

Replacing FirstNode with the first child element would be a smaller step, and it would deal with comments. It would still pick the name element in the example above, so it only moves the assumption. On the other hand, insisting on "pos" alone could drop points whose coordinates sit in an element with a different name, which work today when that element comes first. So the first child element remains as the fallback when there is no pos. The same reasoning applies to the id: an object without one keeps its first attribute, exactly as now.

I compare local names, because the prefix is up to the exporter and the id normally sits in the GML namespace. A namespace declaration has a local name too, namely the prefix it declares, so xmlns:id would match by accident; FindId therefore passes over declarations. Copying the attribute needs no extra care, since the XElement constructor clones an attribute that already has a parent, and a namespaced attribute keeps its full name even if the serializer has to choose a prefix for it.

One case remains where no sensible record exists: a Point without any child element. Today that throws when Point has no srsName, and writes a record without coordinates when it has one that passes the filter. Neither helps a file that exists for drawing points. WritePot already leaves out points without istTeilVon, so returning early fits the way it treats incomplete objects. This is the one deliberate change beyond order, and the summary comment says so.

Callers need no change. The importer sets Crs after OpenFiles and hands each member to WritePot, and the signature stays as it is. For the usual input, where the id is the first attribute and pos the first child, the lookups return the very nodes that FirstAttribute and FirstNode return now, so the text of the record is identical and the file layout is untouched.

A test should pin the record for the usual order first, so that the compatibility claim is checked. After that it should cover an object with a namespace declaration before the id, a comment before pos with and without srsName on Point, and a foreign srsName on a pos that follows another element, which must produce nothing. An empty Point should leave the pot file empty without an exception. A Point whose only child has a name other than pos is worth a case too, because it guards the fallback.

@@ -119,31 +119,40 @@
     ///   |
     /// Point
     /// 
-    /// Die für die Darstellung notwendigen Elemente werden selbst zusammengebaut
+    /// Die für die Darstellung notwendigen Elemente werden selbst zusammengebaut: Id des Objekts,
+    /// Koordinaten-Element des Punktes und Punktkennung (pnt_id). Id und Koordinaten werden über
+    /// ihren Namen gesucht, die Reihenfolge im XML spielt keine Rolle.
+    /// Ein Point ohne Kind-Element wird nicht geschrieben.
     /// </summary>
     /// <param name="xeAx"></param>
     public void WritePot(XElement xeAx)
     {
       XElement  xPos;
       XElement  xPnt;
+      XElement  xCoord;
       XElement  xIst;
       XElement  newElement;
 
       xPos = Alkis.ChildElement(xeAx, "position");
       xPnt = Alkis.ChildElement(xPos, "Point");
+      xCoord = FindCoordinates(xPnt);
+      if (xCoord == null)
+      {
+        // Without coordinates there is nothing to draw, so no record is written.
+        return;
+      }
       XAttribute xa = xPnt.Attribute("srsName");
       if (xa == null)
       {
-        // Falls back to the srsName on the first child geometry when Point carries none.
-        xa = (xPnt.FirstNode as XElement).Attribute("srsName");
+        // Falls back to the srsName on the coordinate element when Point carries none.
+        xa = xCoord.Attribute("srsName");
       }
       // Only positions without a reference system or whose system ends with Crs are written. With
       // Crs left at its reset value, every srsName qualifies.
       if (xa == null || (xa != null && xa.Value.EndsWith(Crs)))
       {
         string pntId = "";
-        xPos = xPnt.FirstNode as XElement;
-        newElement = new XElement(xeAx.Name, xeAx.FirstAttribute, xPos);
+        newElement = new XElement(xeAx.Name, FindId(xeAx), xCoord);
         xIst = Alkis.ChildElement(xeAx, "istTeilVon");
         // Points without an istTeilVon reference are not written at all.
         if (xIst != null)
@@ -156,6 +165,44 @@
       }
     }
 
+    /// <summary>
+    /// Returns the child of a Point that holds its coordinates: the element named "pos" wherever it
+    /// stands, otherwise the first child element. Null when the Point has no child element.
+    /// </summary>
+    private static XElement FindCoordinates(XElement xPoint)
+    {
+      XElement xFirst = null;
+      foreach (XElement xChild in xPoint.Elements())
+      {
+        if (xChild.Name.LocalName == "pos")
+        {
+          return xChild;
+        }
+        if (xFirst == null)
+        {
+          xFirst = xChild;
+        }
+      }
+      return xFirst;
+    }
+
+    /// <summary>
+    /// Returns the id attribute of an object regardless of its place among the attributes.
+    /// An object without an id yields its first attribute.
+    /// </summary>
+    private static XAttribute FindId(XElement xeAx)
+    {
+      foreach (XAttribute xa in xeAx.Attributes())
+      {
+        // A declaration such as xmlns:id has the local name "id" as well.
+        if (!xa.IsNamespaceDeclaration && xa.Name.LocalName == "id")
+        {
+          return xa;
+        }
+      }
+      return xeAx.FirstAttribute;
+    }
+
     public void WritePre(XElement xeAp)
     {
       WriteAx(xeAp, m_pre, null, 0);
